A page subclass can start work in the hook before a transition and finish it in the hook after. If another Bring replaces a transition midway, or the page is deactivated, the second hook never comes and the subclass is told nothing, so whatever it began stays open. A page deactivated midway also keeps its input-blocking collider switched on.

Give subclasses an overridable way, one per direction, to learn that a transition was cut short. Deactivation should release the collider too. Transitions that run to their end, and pages that override nothing new, keep their present hook calls.

Bring plays the tween, switches the mask collider on, stops any running YieldPlay and starts a fresh one. YieldPlay sets isShow, calls the pre hook, waits in real time for needTime, and only then reaches the post hook. The pair of hooks therefore depends on the coroutine surviving the whole wait. The comment in Bring already admits that it may not: a new Bring cancels a running transition and its post hook never fires.

That is fine for the animation, but awkward for a subclass. If OnPreBringIn starts an effect or marks some data as loading, OnBringIn is the natural place to end it. When the transition is replaced, the next thing the subclass hears is OnPreBringIn or OnPreBringOut of the new one. It could keep its own flag and work out that the earlier pre hook was never answered, but every page would have to repeat that bookkeeping, and the base class is the one that does the cancelling.

Deactivation is the second way to lose the post hook, and it is quieter. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, so YieldPlay simply ends inside its wait loop. Nobody calls a hook, and the collider that Bring enabled is never switched off, because that happens only after the post hook. If the page is later activated without a Bring, the mask still has a live collider over it.

I want one new virtual method per direction, OnBringInCancelled and OnBringOutCancelled, with empty bodies like the four that exist. A single method with a bool would do the same job, but the class splits every hook by direction and a subclass usually cares about one of them. Calling the ordinary post hook on cancellation is the tempting shortcut, and I reject it: OnBringIn means the page has arrived, and existing overrides would suddenly run for a page that is still moving or already inactive.

To know whether something was cut short I need two private fields. isBringing says that a pre hook is waiting for its answer, and bringForward remembers which direction it belongs to. isShow looks like it could serve for the direction, since YieldPlay assigns it from forward, but it is a public field and ChildPageMgr writes false to it directly. A transition in could then be reported as a transition out, so the direction needs its own copy.

The flag goes up inside YieldPlay, immediately before the pre hook, and not in Bring. If the coroutine cannot start, for instance because the object is inactive, no pre hook has run and there is nothing to cancel. It goes down right after the wait loop, before the post hook is called. A subclass that calls Bring from within OnBringIn then gets no cancellation for a transition that has just completed, and neither does a Bring that comes any time later.

In Bring the report belongs after StopCoroutine and before StartCoroutine. At that point the old run is stopped and the new one has not called its pre hook, so the subclass sees a clean order: the old transition closes, then the new one opens. The tween has already been told to play the new way and isShow still has its previous value unless someone else wrote it. The helper clears the flag before it calls the hook, so the same transition cannot be reported twice.

Take a page whose needTime is 0.3 seconds, with Bring(true) at time 0 and Bring(false) at 0.1. Today the calls are OnPreBringIn, then OnPreBringOut, then OnBringOut at about 0.4, and the first call is never answered. With the new code the order is OnPreBringIn, OnBringInCancelled, OnPreBringOut, OnBringOut. If the second call comes at 0.5 instead, the flag is already down and the sequence is the familiar four hooks with no cancellation among them.

Now deactivate the same page at 0.1 instead of calling Bring. Today only OnPreBringIn has run, and the collider's enabled stays true. With an OnDisable in the base class, the collider is set to false and OnBringInCancelled is called. The collider is released whether or not isBringing is set, because the flag drops before the post hook while the collider is switched off only after it. A page switched off between those two moments should not keep its mask either.

OnDisable also runs when only the component is disabled, and that case must stay apart. Unity keeps coroutines alive there, so the transition still finishes and its post hook still fires. Checking gameObject.activeInHierarchy and returning when it is true avoids reporting a cancellation that did not happen. I would not promise the new hooks for a page that is being destroyed, since what that property says at that moment needs checking on the engine version in use.

There is a limit in how Unity finds its messages: a subclass that declares its own OnDisable is called in place of the base one. Making mine virtual would not change that for existing pages, and would give them a hiding warning, so I keep it private like Start and Awake. Such a page is not lost entirely. The flag stays up, and the next Bring reports the old cancellation before the new pre hook, so the hooks still pair, only later. Its collider behaves as it does now. The header comment should say this.

For existing pages, the new bodies are empty, Bring keeps its signature, and the overrides of OnPreBringIn, OnAwake and OnStart compile as before. I avoid adding an overload of Bring, because anything that looks the method up by name could then find it ambiguous. The one difference a page can notice without overriding anything is the released collider after deactivation. A cancelled hook reached through deactivation also runs on an inactive object, so it cannot start a coroutine, and its summary has to warn about that.

Tests should use a small subclass that records hook names. They should pin the uninterrupted order in both directions, the replaced transition in both directions, and a repeated Bring(true) during its own transition, which gives a cancellation followed by a second OnPreBringIn. Another should deactivate midway and check for exactly one cancelled hook and a disabled collider, then call Bring after reactivation and find no second report. A last one should disable just the component and see the normal post hook. Writing isShow to false midway before replacing a transition in must still yield OnBringInCancelled.

@@ -3,8 +3,11 @@
  * before and after each transition. Awake caches its components and adds a mask widget with a
  * collider. Bring plays the tween, enables that collider and restarts the YieldPlay coroutine.
  * YieldPlay sets isShow, calls the pre hook, waits in real time for the delay computed from the
- * tween, then calls the post hook and disables the collider. Subclasses put their setup in OnAwake
- * and OnStart.
+ * tween, then calls the post hook and disables the collider. When a new Bring or the deactivation
+ * of the page cuts a transition short after its pre hook, the matching cancelled hook is called in
+ * place of the post hook. Subclasses put their setup in OnAwake and OnStart. A subclass that
+ * declares its own OnDisable replaces the one here; a transition cut short by deactivation is then
+ * reported by the next Bring.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
     protected NguiRootContext itemData;
     public string ActivityDoubleType = string.Empty;
     UIPlayTween tween;
+    // True while a pre hook has been called and its post hook is still to come.
+    bool isBringing = false;
+    // Direction of that transition. isShow cannot stand in for it, because other code writes isShow.
+    bool bringForward = false;
 
     void Start()
     {
@@ -35,6 +42,24 @@
         InitBringMaskCollider();
 
         OnAwake();
+    }
+
+    /// <summary>
+    /// Deactivating the page kills YieldPlay, so a running transition is closed here: the collider
+    /// is disabled and the cancelled hook is called. Disabling only the component leaves coroutines
+    /// alive, and the transition then finishes as usual.
+    /// </summary>
+    void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (bringMaskCollider)
+        {
+            bringMaskCollider.enabled = false;
+        }
+        CancelRunningBring();
     }
 
     public virtual void OnStart()
@@ -71,6 +96,40 @@
     public virtual void OnPreBringOut(){}
     public virtual void OnBringOut(){}
 
+    /// <summary>
+    /// Called in place of OnBringIn when a transition in is cut short after OnPreBringIn, either by
+    /// another Bring (before the pre hook of the new transition) or by deactivating the page.
+    /// In the second case the object is already inactive, so no coroutine can be started from here.
+    /// </summary>
+    public virtual void OnBringInCancelled(){}
+
+    /// <summary>
+    /// Called in place of OnBringOut when a transition out is cut short after OnPreBringOut, under
+    /// the same conditions as OnBringInCancelled.
+    /// </summary>
+    public virtual void OnBringOutCancelled(){}
+
+    /// <summary>
+    /// Calls the cancelled hook if a pre hook is still waiting for its post hook.
+    /// </summary>
+    void CancelRunningBring()
+    {
+        if (!isBringing)
+        {
+            return;
+        }
+        // Cleared first, so one transition is never reported twice.
+        isBringing = false;
+        if (bringForward)
+        {
+            OnBringInCancelled();
+        }
+        else
+        {
+            OnBringOutCancelled();
+        }
+    }
+
     public void Bring(bool forward)
     {
         tween.Play(forward);
@@ -80,8 +139,9 @@
         }
         // StopCoroutine with a string stops only coroutines started by that name, which is why
         // StartCoroutine uses the string form; a new Bring cancels a running transition, so its
-        // post hook never fires.
+        // post hook never fires and its cancelled hook is called instead.
         StopCoroutine("YieldPlay");
+        CancelRunningBring();
         StartCoroutine("YieldPlay", forward);
     }
 
@@ -90,6 +150,9 @@
         bool forward = (bool)obj;
         isShow = forward;
         StartCoroutine(DelayRefresh());
+        // Set here and not in Bring, so that only a transition whose pre hook runs can be cancelled.
+        isBringing = true;
+        bringForward = forward;
         if (forward)
         {
             OnPreBringIn();
@@ -105,6 +168,8 @@
         {
             yield return null;
         }
+        // Cleared before the post hook, so a Bring made from that hook or later cancels nothing.
+        isBringing = false;
         if (forward)
         {
             OnBringIn();
